Flood-filling a tile region costs as much as the whole map, however small the region is. Each fill copies and converts every tile, clears a map-sized array and scans every cell again at the end, even if only one tile matches. An empty region that touches the map edge is explored completely and then thrown away. The same search serves the preview, so large rooms pay for it again and again. The work should follow the size of the region instead. The tiles filled, their order and the rule for empty regions at the edge must stay as they are.

FillTiles does three passes, and the cost of two of them depends on the map and not on the region. It first copies every tile into ms_expandedMap through TileMap.GetTileIndex, then floods outward from the start cell, then walks every map cell again to find the ones marked in ms_usedTiles. Only the middle pass has anything to do with what the user clicked. On top of that it reserves a stack for half the tiles of the map and clears the whole ms_usedTiles array when the size has not changed.

A concrete case shows the imbalance. Take a 200 by 200 map where the clicked tile is away from the edge and has no matching neighbour. The present lines create a stack with room for 20001 entries, call GetTileIndex 40000 times, clear 40804 bytes, test four neighbours, and then test 40000 cells to call the action once. The answer is a single tile, and nearly all of the work has no bearing on it.

The second waste is the edge rule. When there is no layer and the start value is 0, a region that reaches the map edge produces no calls at all. Today that is only discovered after the flood has finished, by looking along the outer rows and columns. On an entirely empty 200 by 200 map, a click at (100, 100) visits all 40000 cells before the very first check, at expanded cell (1, 1), makes the method return.

The header says that Preview goes through the same search as MouseDown. A preview is probably rebuilt as the pointer moves, so this is where the cost matters most, and a large, mostly empty room is where it is highest.

The expanded copy exists so that the flood can skip range checks. That trade is sensible when most of the map is going to be visited, but it forces the whole map to be read before the first neighbour is tested. I want the flood to read the map directly and convert only the tiles it actually looks at. Once that is so, the border of uint.MaxValue has no purpose, and neither does the condition that no stored value may equal it.

I could keep the cell-by-cell stack and merely add range checks. I prefer to work in vertical runs. The arrays are indexed with x first, so a column is contiguous in memory, and a run can be marked and cleared as one stretch. A run also needs its up and down limits found only once, after which only the two columns beside it have to be searched. AddRun grows a cell to its full height, and AddRunsBeside looks for unvisited matches next to a run.

Because every run is grown until it meets a tile that differs or the end of the column, two runs in the same column can never touch. Each tile therefore belongs to exactly one run, and the mark in ms_usedTiles is enough to stop a run from being found twice. The list of runs can serve as the work queue too: the loop goes on until no new runs have been appended.

The order of the calls needs attention. Today _fillAction sees tiles with x ascending and, within each x, y ascending. The search finds runs in a different order, so I sort them by column and then by top before calling anything. Take a region of (0, 1), (1, 0) and (1, 1) clicked at (1, 1). The search finds column 1 first and column 0 second, which unsorted would give (1, 0), (1, 1), (0, 1). After sorting, the calls are (0, 1), (1, 0), (1, 1), exactly what the present double loop gives. A brush whose result depends on tiles already painted probably exists or could be written, so I do not want to disturb this.

Finding the whole region before the first action also has to survive. The action may paint into the very map that is being searched, and today the flood is protected from that because it finishes before the first call. In the new form all runs are collected and sorted before the first call, so the action can change tiles freely without affecting which tiles are filled.

The edge rule moves into AddRun. If the fill must be abandoned at the edge, a run in the first or last column, or one whose top or bottom is the first or last row, ends the search at once. These are the same cells that the present code checks along the border. In the empty 200 by 200 example, the run through (100, 100) grows from row 0 to row 199 and is rejected straight away: about 200 tiles are read instead of 40000, and still no action is called. With a layer, or with a start value other than 0, the flag is false and a region at the edge is filled as before.

Clearing needs care, because ms_usedTiles is shared and kept. If it is no longer wiped at the start, every fill must leave it all zero, including one that gives up early. I clear each recorded run immediately after the search and before the early return. A rejected run is neither marked nor recorded, so nothing is left behind. Clearing also comes before the actions, so an exception thrown by a brush cannot leave stale marks that would stop a later fill. The offset is the column times the map height plus the top, which holds because the array has exactly the map's dimensions now that the border is gone.

ProcessTile is protected, so a derived tool may call it with its own arrays. FillTiles no longer needs it, but I leave it in place with its signature unchanged and say so in its comment. FillTiles also keeps its signature. The removed ms_expandedMap is private, so nothing outside the class can depend on it.

There is a worst case to be honest about. A region made of thin horizontal strips breaks into runs of one tile, so the list holds one entry per tile and the sort adds some cost. That still scales with the region, and the list grows from empty, where the stack starts with half the map reserved. The preview array itself is probably still copied whole for each preview; that is a plain block copy and I leave it alone.

A test should compare the exact sequence of action calls for a few small maps: a single tile, a U-shaped region with two separate runs in one column, a region that fills the whole map with a layer present, and an empty region with no layer, once enclosed and once touching each of the four edges. It should also run an abandoned fill followed by a normal one on the same map size, since that pair would expose any marks left in the shared array. For the lone tile on the 200 by 200 map, the new code converts five tiles, the clicked one and its four neighbours, and calls the action once.

@@ -1,7 +1,7 @@
 /*
  * Flood-fills the four-way connected region that matches the clicked tile, tiling the selected
- * brush outward from the click point. FillTiles searches a copy of the map surrounded by sentinel
- * cells, then calls a FillAction for each tile it reached. MouseDown uses that action to paint
+ * brush outward from the click point. FillTiles collects the region as vertical runs of matching
+ * tiles, then calls a FillAction for each tile in them. MouseDown uses that action to paint
  * through the brush inside one undo action, and Preview uses it to build a preview map. The
  * working arrays are static, so all instances share them and reuse them between calls.
  */
@@ -205,6 +205,24 @@
 		public virtual bool KeyboardShortcutActivated(TileMap _map, ITileSetEditor_TileBrush _brush, GMRTileLayer _layer, ipoint _coord)
 		{ return false; }
 		
+		/// <summary>
+		/// An unbroken vertical run of matching tiles in one map column. Top and Bottom both belong
+		/// to the run.
+		/// </summary>
+		private struct FillRun
+		{
+			public readonly int Column;
+			public readonly int Top;
+			public readonly int Bottom;
+			
+			public FillRun(int _column, int _top, int _bottom)
+			{
+				Column = _column;
+				Top = _top;
+				Bottom = _bottom;
+			}
+		}
+		
 		protected bool ValidCoord(ipoint _coord, int _mapWidth, int _mapHeight)
 		{
 			return _coord.x >= 0 && _coord.x < _mapWidth && _coord.y >= 0 && _coord.y < _mapHeight; 
@@ -213,7 +231,8 @@
 		/// <summary>
 		/// Marks and pushes a cell only when it holds the fill value and is unvisited, so each cell
 		/// enters the stack at most once. The position is packed with x in the low 16 bits and y
-		/// above them.
+		/// above them. FillTiles works on whole runs and does not call this; it stays for derived
+		/// tools that walk single cells.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
 		protected bool ProcessTile(uint _testvalue, int _xPos, int _yPos, Stack<int> _checkStack, byte[,] _usedTiles, uint[,] _map)
@@ -230,145 +249,117 @@
 		public delegate void FillAction(int _x, int _y);
 		
 		/// <summary>
-		/// Calls _fillAction with map coordinates for every reached tile. When there is no layer
-		/// and the start value is 0, it calls nothing if the region touches any map edge.
+		/// Grows the given matching tile up and down to its full run, then marks and records it.
+		/// Returns false, leaving the run unmarked and unrecorded, when the fill must be abandoned
+		/// because the run touches a map edge.
+		/// </summary>
+		private static bool AddRun(int _column, int _y, uint[,] _map, uint _testvalue, bool _abandonAtEdge, List<FillRun> _runs)
+		{
+			// ms_usedTiles always has the size of the map being filled.
+			int lastColumn = ms_usedTiles.GetLength(0) - 1;
+			int lastRow = ms_usedTiles.GetLength(1) - 1;
+			
+			int top = _y;
+			while (top > 0 && TileMap.GetTileIndex(_map[_column, top - 1]) == _testvalue) --top;
+			
+			int bottom = _y;
+			while (bottom < lastRow && TileMap.GetTileIndex(_map[_column, bottom + 1]) == _testvalue) ++bottom;
+			
+			if (_abandonAtEdge && (_column == 0 || _column == lastColumn || top == 0 || bottom == lastRow))
+			{
+				return false;
+			}
+			
+			for (int loopY = top; loopY <= bottom; ++loopY)
+			{
+				ms_usedTiles[_column, loopY] = 1;
+			}
+			_runs.Add(new FillRun(_column, top, bottom));
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds every unvisited run in _column that touches _run from the side. A column outside the
+		/// map adds nothing. Returns false when the fill must be abandoned.
+		/// </summary>
+		private static bool AddRunsBeside(FillRun _run, int _column, uint[,] _map, uint _testvalue, bool _abandonAtEdge, List<FillRun> _runs)
+		{
+			if (_column < 0 || _column >= ms_usedTiles.GetLength(0)) return true;
+			
+			for (int loopY = _run.Top; loopY <= _run.Bottom; ++loopY)
+			{
+				if (ms_usedTiles[_column, loopY] == 0 && TileMap.GetTileIndex(_map[_column, loopY]) == _testvalue)
+				{
+					if (!AddRun(_column, loopY, _map, _testvalue, _abandonAtEdge, _runs)) return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Calls _fillAction with map coordinates for every reached tile, column by column from the
+		/// left and from top to bottom within a column. The whole region is found before the first
+		/// call. When there is no layer and the start value is 0, it calls nothing if the region
+		/// touches any map edge.
 		/// </summary>
 		protected void FillTiles(ipoint _start, TileMap _map, GMRTileLayer _layer, FillAction _fillAction)
 		{
 			int mapWidth = _map.Width;
 			int mapHeight = _map.Height;
 			
-			// Half the tile count plus one only sets the initial capacity; the stack grows when
-			// needed.
-			Stack<int> checkStack = new Stack<int>((mapWidth * mapHeight >> 1) + 1);
-			
 			uint[,] maps = _map.Tiles;
 
-			int expandedWidth = mapWidth + 2;
-			int expandedHeight = mapHeight + 2;
-			if (ms_expandedMap.GetLength(0) != expandedWidth || ms_expandedMap.GetLength(1) != expandedHeight)
-			{
-				ms_expandedMap = new uint[expandedWidth, expandedHeight];
-			}
-			
-			if (ms_usedTiles.GetLength(0) != expandedWidth || ms_usedTiles.GetLength(1) != expandedHeight)
-			{
-				ms_usedTiles = new byte[expandedWidth, expandedHeight];
-			}
-			else
-			{
-				Array.Clear(ms_usedTiles, 0, expandedWidth * expandedHeight);
-			}
-			
-			// The map is expanded with a border so no range checks are needed per tile tested.
-			
-			int yy, xx = 1;
-			for (int loopX = 0; loopX < mapWidth; ++loopX)
-			{
-				yy = 1;
-				for (int loopY = 0; loopY < mapHeight; ++loopY)
+			if (ms_usedTiles.GetLength(0) != mapWidth || ms_usedTiles.GetLength(1) != mapHeight)
+			{
+				ms_usedTiles = new byte[mapWidth, mapHeight];
+			}
+			
+			// Regions are matched on GetTileIndex of each tile, not on raw tile values.
+			uint testvalue = TileMap.GetTileIndex(maps[_start.x, _start.y]);
+			bool abandonAtEdge = _layer == null && testvalue == 0;
+			
+			List<FillRun> runs = new List<FillRun>();
+			bool complete = AddRun(_start.x, _start.y, maps, testvalue, abandonAtEdge, runs);
+			
+			// The list is also the work queue: runs found beside this one are appended and reached
+			// later by the same loop.
+			for (int next = 0; complete && next < runs.Count; ++next)
+			{
+				FillRun run = runs[next];
+				complete = AddRunsBeside(run, run.Column - 1, maps, testvalue, abandonAtEdge, runs)
+					&& AddRunsBeside(run, run.Column + 1, maps, testvalue, abandonAtEdge, runs);
+			}
+			
+			// Clears only what this fill marked, before any action runs and also when the fill is
+			// abandoned, so the next fill finds the array all zero. A column is contiguous in
+			// memory because x is the first index.
+			foreach (FillRun run in runs)
+			{
+				Array.Clear(ms_usedTiles, run.Column * mapHeight + run.Top, run.Bottom - run.Top + 1);
+			}
+			
+			if (!complete)
+			{
+				return;
+			}
+			
+			// Runs are found in search order; the actions are called in map order.
+			runs.Sort((FillRun _a, FillRun _b) =>
+				_a.Column != _b.Column ? _a.Column.CompareTo(_b.Column) : _a.Top.CompareTo(_b.Top));
+			
+			foreach (FillRun run in runs)
+			{
+				for (int loopY = run.Top; loopY <= run.Bottom; ++loopY)
 				{
-					// Stores GetTileIndex of each tile one cell in from every side, so map (0, 0)
-					// becomes expanded (1, 1); regions are matched on these values, not on raw
-					// tile values.
-					ms_expandedMap[xx, yy] = TileMap.GetTileIndex(maps[loopX, loopY]);
-					++yy;
+					_fillAction(run.Column, loopY);
 				}
-				++xx;
-			}
-			
-			int loop;
-			for (loop = 0; loop < mapWidth + 2; ++loop)
-			{
-				// Border cells hold uint.MaxValue, which stops the flood at the edge as long as no
-				// stored value equals it.
-				ms_expandedMap[loop, 0] = uint.MaxValue;
-				ms_expandedMap[loop, mapHeight + 1] = uint.MaxValue;
-			}
-			
-			for (loop = 1; loop < mapHeight + 1; ++loop)
-			{
-				ms_expandedMap[0, loop] = uint.MaxValue;
-				ms_expandedMap[mapWidth + 1, loop] = uint.MaxValue;
-			}
-			
-			uint testvalue = ms_expandedMap[_start.x + 1, _start.y + 1];
-			
-			this.ProcessTile(testvalue, _start.x + 1, _start.y + 1, checkStack, ms_usedTiles, ms_expandedMap);
-			int workX, workY;
-			
-			int data;
-			while (checkStack.Count > 0)
-			{
-				data = checkStack.Pop();
-				// Subtracting 1 makes the first test the left neighbour; the steps below then test
-				// right, above and below.
-				workX = (data & 0xffff) - 1;
-				workY = data >> 16;
-				
-				// No point doing range checks any more since our map is now expanded with a border all
-				// the way around to avoid going out of range.
-				
-				this.ProcessTile(testvalue, workX, workY, checkStack, ms_usedTiles, ms_expandedMap);
-				
-				workX += 2;
-				this.ProcessTile(testvalue, workX, workY, checkStack, ms_usedTiles, ms_expandedMap);
-				
-				--workX;
-				--workY;
-				this.ProcessTile(testvalue, workX, workY, checkStack, ms_usedTiles, ms_expandedMap);
-				
-				workY += 2;
-				this.ProcessTile(testvalue, workX, workY, checkStack, ms_usedTiles, ms_expandedMap);
-			}
-
-			int checkX, checkY;
-			// A used cell in expanded row or column 1, mapWidth or mapHeight means the region
-			// reaches the map edge, and the fill is abandoned.
-			if (_layer == null && testvalue == 0)
-			{
-				for (checkX = 1; checkX <= mapWidth; checkX++)
-				{
-					if (ms_usedTiles[checkX, 1] > 0 || ms_usedTiles[checkX, mapHeight] > 0)
-					{
-						return;
-					}
-				}
-				
-				for (checkY = 1; checkY <= mapHeight; checkY++)
-				{
-					if (ms_usedTiles[1, checkY] > 0 || ms_usedTiles[mapWidth, checkY] > 0)
-					{
-						return;
-					}
-				}
-			}
-			
-			
-			xx = 1;
-			for (int loopX = 0; loopX < mapWidth; ++loopX)
-			{
-				yy = 1;
-				for (int loopY = 0; loopY < mapHeight; ++loopY)
-				{
-					// Expanded (xx, yy) corresponds to map (loopX, loopY).
-					if (ms_usedTiles[xx, yy] > 0)
-					{						
-						_fillAction(loopX, loopY);
-					}
-					
-					++yy;
-				}
-				
-				++xx;
-			}
-		}
-		
-		/// <summary>
-		/// These arrays are resized on demand to the map size plus a one-cell border and kept
-		/// between fills; ms_usedTiles is cleared at the start of each fill.
-		/// </summary>
-		private static uint[,] ms_expandedMap = new uint[0, 0];
+			}
+		}
+		
+		/// <summary>
+		/// These arrays are resized on demand to the map size and kept between fills; ms_usedTiles
+		/// is all zero between fills because each fill clears the marks it made.
+		/// </summary>
 		private static byte[,] ms_usedTiles = new byte[0, 0];
 		private static uint[,] ms_previewMap = new uint[0, 0];
 	}
